When an order response comes back with errors, the only summary is whether it has errors at all. Anyone who wants to show the user what went wrong has to walk the positions and piece the message together by hand. The response should offer one readable error summary. It should cover the order-level error text and each failing position, naming the article and, where present, the order number.

Today `OrderResponse` answers one question about errors, through `IstFehlerhaft`. It returns true when the top-level `FehlerText` is set or when any entry of `AntwortPositionen` carries a `FehlerText`. That tells a caller that something failed but not what. Each `OrderResponsePosition` has `ArtikelId`, `AuftragsNr` and `FehlerText` as separate data members. So every place that wants to report failures has to repeat the same loop and its own formatting. The error-detection logic already lives in this class, so the matching description belongs next to it.

I want two read-only properties and no change to the data contract. On `OrderResponsePosition`, `FehlerBeschreibung` returns null when the position has no error text. Otherwise it returns "Artikel {ArtikelId}: {FehlerText}", and when an `AuftragsNr` is present it returns "Artikel {ArtikelId} (Auftrag {AuftragsNr}): {FehlerText}". On `OrderResponse`, `FehlerZusammenfassung` collects the top-level `FehlerText` first, if it is non-empty. It then adds the `FehlerBeschreibung` of every position whose `FehlerText` is non-empty and joins the lines with `Environment.NewLine`. If there is nothing to report, the result is an empty string, because `String.Join` over an empty array gives that. Neither property carries `DataMemberAttribute`, so the DataContractSerializer ignores them, just as it ignores `IstFehlerhaft` and `AntwortPositionen`. The wire format stays unchanged.

I also considered building the text only through `AntwortPositionen`. That property is typed as the shared `IBestellPositionenAntwort[]`, and I don't want to extend a shared interface that other providers probably implement. So the summary iterates `this.Positionen` directly and falls back to an empty `OrderResponsePosition[0]` when it is null, the same fallback `AntwortPositionen` uses. This keeps the feature local to this provider. I considered adding the summary to `IstFehlerhaft` or changing what it returns, but that would alter existing behaviour, and that property should stay exactly as it is.

Edge cases: `Positionen` can be null after deserialization when the service omits it, which the fallback covers. The filter for positions uses `String.IsNullOrEmpty` on `FehlerText`, the same test `IstFehlerhaft` uses. So the summary is non-empty exactly when `IstFehlerhaft` is true, and a test should pin that correspondence down. Positions that are not booked but carry no error text do not appear, consistent with `IstFehlerhaft` not counting them either. The computed properties raise no `PropertyChanged`, which is acceptable because they derive from members that already do.

Example: a response with `FehlerText` null and one position with `ArtikelId` 4711, no `AuftragsNr` and `FehlerText` "nicht lieferbar". Today the caller gets only `IstFehlerhaft` true. With the new properties, `FehlerZusammenfassung` is "Artikel 4711: nicht lieferbar". If the same position had `AuftragsNr` "A-12", the line becomes "Artikel 4711 (Auftrag A-12): nicht lieferbar". If `FehlerText` on the response were "Kunde gesperrt" as well, that text comes first, followed by a newline and the position line. Tests should cover the null-positions case, the order-number variant and the empty result for an error-free response.

@@ -49,6 +49,26 @@
             }
         }
 
+        public string FehlerZusammenfassung
+        {
+            get
+            {
+                var zeilen = new System.Collections.Generic.List<string>();
+                if (!String.IsNullOrEmpty(FehlerText))
+                {
+                    zeilen.Add(FehlerText);
+                }
+                foreach (var position in this.Positionen ?? new OrderResponsePosition[0])
+                {
+                    if (!String.IsNullOrEmpty(position.FehlerText))
+                    {
+                        zeilen.Add(position.FehlerBeschreibung);
+                    }
+                }
+                return String.Join(Environment.NewLine, zeilen.ToArray());
+            }
+        }
+
         [global::System.ComponentModel.BrowsableAttribute(false)]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
             get {
@@ -210,6 +230,22 @@
             }
         }
 
+        public string FehlerBeschreibung
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.FehlerText))
+                {
+                    return null;
+                }
+                if (String.IsNullOrEmpty(this.AuftragsNr))
+                {
+                    return String.Format("Artikel {0}: {1}", this.ArtikelId, this.FehlerText);
+                }
+                return String.Format("Artikel {0} (Auftrag {1}): {2}", this.ArtikelId, this.AuftragsNr, this.FehlerText);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
